The ten table adapter fields in OrderXmlExporter each spell out the same long namespace qualifier twice, so the part that tells one adapter from another is buried in the middle of a very long line. Make these declarations short enough to read and compare at a glance. The field names, adapter types, construction and everything callers see must stay exactly as they are.

The class holds one table adapter per table, and each field is declared and constructed on a single line. Every one of those lines writes OrderTransferDataSetTableAdapters twice, once in the field type and once after new, so the qualifier stands twenty times in ten consecutive lines. None of those repetitions carries information, because all ten adapters come from the same namespace. What matters is the short type name, and that is hard to pick out. OCTA and OICTA, for example, differ only in OrderCollectorTableAdapter against OrderItemCollectorTableAdapter, and a wrong pairing there would be easy to overlook.

I want to state the namespace once, with a using directive, and let the fields use the simple type names. The directive goes inside the RalbeRio.Sales.IXROTIX namespace block and not at the top of the file. The present qualifier is a partial name that the compiler looks up starting from that enclosing namespace, and a directive inside the block is looked up from the same starting point. At the top of the file I would have to write the full namespace, which would mean assuming where the generated adapters live. A short alias would also work, but it would still leave a prefix on every line.

As an example, OATA is declared today as OrderTransferDataSetTableAdapters.OrderAddressTableAdapter and constructed with the same qualified name. Afterwards both positions say OrderAddressTableAdapter, which binds to the same class. The same holds for OTA and OrderTableAdapter. The fields remain private, keep their names, their order and their initializers, and each still gets its own new instance when the exporter is created.

I considered going further and replacing the ten fields with a collection or a generic helper, but I decided against it. The adapters are distinct types, and the exporter derives from ConnectedObject, so the connection handling probably finds the adapters by looking at the fields of the object. That still has to be checked, but keeping ten separate fields with unchanged types and names avoids the question altogether. Renaming the abbreviated fields would be a separate matter, and it would not remove any repetition.

The one risk in using simple names is a clash. A type in RalbeRio.Sales.IXROTIX itself could take part in the lookup if it had the same name as one of the adapters. Typed dataset adapters normally sit in a namespace of their own, so this is probably not the case, and a build together with a look at the resolved types settles it. SalesIxrotixReader.cs constructs the exporter with a connection and a transaction, sets ClientNoId and GatherNoId, and calls GetData, and none of that is affected. No new behaviour needs a test; an existing check that loads an order with collectors and addresses would be enough to confirm that every field still has the right adapter.

@@ -9,6 +9,9 @@
 
 namespace RalbeRio.Sales.IXROTIX
 {
+    // Inside the namespace block so that the name resolves relative to RalbeRio.Sales.IXROTIX.
+    using OrderTransferDataSetTableAdapters;
+
     public class OrderXmlExporter : ConnectedObject
     {
         /// <summary>
@@ -24,16 +27,16 @@
         /// and refilled by the next call; copy it first if it must be kept.
         /// </summary>
         private OrderTransferDataSet workDS = new OrderTransferDataSet();
-        private OrderTransferDataSetTableAdapters.OrderAddressChannelTableAdapter OACHTA = new OrderTransferDataSetTableAdapters.OrderAddressChannelTableAdapter();
-        private OrderTransferDataSetTableAdapters.OrderAddressClientNoTableAdapter OACNTA = new OrderTransferDataSetTableAdapters.OrderAddressClientNoTableAdapter();
-        private OrderTransferDataSetTableAdapters.OrderAddressTableAdapter OATA = new OrderTransferDataSetTableAdapters.OrderAddressTableAdapter();
-        private OrderTransferDataSetTableAdapters.OrderCollectorTableAdapter OCTA = new OrderTransferDataSetTableAdapters.OrderCollectorTableAdapter();
-        private OrderTransferDataSetTableAdapters.OrderItemCollectorTableAdapter OICTA = new OrderTransferDataSetTableAdapters.OrderItemCollectorTableAdapter();
-        private OrderTransferDataSetTableAdapters.OrderItemPropertyTableAdapter OIPTA = new OrderTransferDataSetTableAdapters.OrderItemPropertyTableAdapter();
-        private OrderTransferDataSetTableAdapters.OrderItemScheduleTableAdapter OISTA = new OrderTransferDataSetTableAdapters.OrderItemScheduleTableAdapter();
-        private OrderTransferDataSetTableAdapters.OrderItemTableAdapter OITA = new OrderTransferDataSetTableAdapters.OrderItemTableAdapter();
-        private OrderTransferDataSetTableAdapters.OrderPropertyTableAdapter OPTA = new OrderTransferDataSetTableAdapters.OrderPropertyTableAdapter();
-        private OrderTransferDataSetTableAdapters.OrderTableAdapter OTA = new OrderTransferDataSetTableAdapters.OrderTableAdapter();
+        private OrderAddressChannelTableAdapter OACHTA = new OrderAddressChannelTableAdapter();
+        private OrderAddressClientNoTableAdapter OACNTA = new OrderAddressClientNoTableAdapter();
+        private OrderAddressTableAdapter OATA = new OrderAddressTableAdapter();
+        private OrderCollectorTableAdapter OCTA = new OrderCollectorTableAdapter();
+        private OrderItemCollectorTableAdapter OICTA = new OrderItemCollectorTableAdapter();
+        private OrderItemPropertyTableAdapter OIPTA = new OrderItemPropertyTableAdapter();
+        private OrderItemScheduleTableAdapter OISTA = new OrderItemScheduleTableAdapter();
+        private OrderItemTableAdapter OITA = new OrderItemTableAdapter();
+        private OrderPropertyTableAdapter OPTA = new OrderPropertyTableAdapter();
+        private OrderTableAdapter OTA = new OrderTableAdapter();
 
         public OrderXmlExporter()
         {
